The wait window gives no way to stop a long operation. It already builds a small label whose tooltips say Cancel, but that label never reaches the screen and clicking it would do nothing, so the user can only sit the wait out.

Let code that shows the window offer cancellation for work that supports it, and withdraw that offer later. A left click should request the cancellation once, and the window should show that it is pending, even when it was requested elsewhere. Waits that do not offer it must look and behave as they do today.

The wait window is half prepared for cancelling. LabelControl1 is constructed with a colour, a cursor and a tooltip whose title is "Cancel", yet the only control handed to base.Controls is ProgressPanel1, so the label has no parent and never appears. Its LabelControl1_MouseClick handler is empty, and so is Timer1_Tick, while Timer1 gets an interval of 200 and nothing else in that spot. The intent can be read from the tooltips, but no behaviour stands behind it.

The other half of the gap is ProcessCommand. That override is the channel through which the code showing a wait form can talk to it beyond caption and description, and here its body is empty. Whatever command arrives is dropped. So even if the label were on screen, the window would have no idea which piece of work a click should stop.

The window cannot stop the work itself. It is created by type through a SplashScreenManager in the main form, so it most likely lives on its own thread while the main thread is busy. Ending the process from a click would be crude and could interrupt a write halfway. What fits is a cooperative request: the caller hands over something the window can signal, and the work looks at it when it is safe to stop. CancellationTokenSource is made for that and can be signalled from another thread, so I want the caller to pass one in as the command argument.

I considered a public Cancelled event or a property on the form. Because the manager creates the instance from a type, callers probably never hold a reference to it, and an event would fire on the wrong thread for most of them. A command with an argument goes along the path the override already provides, so I add a nested WaitFormCommand enum with OfferCancel and WithdrawCancel. Nesting it keeps the command names next to the form that understands them and leaves both constructors alone, so construction by type keeps working.

Offering has to be explicit. If the link showed on every wait, it would promise something that most operations do not honour, and a dead Cancel link is worse than none. LabelControl1 therefore starts with Visible set to false and Timer1 is only enabled once a source arrives. A caller that sends no command gets the same panel filling the same 250 by 66 client area. A command of any other enum type is still ignored, because ProcessCommand returns at once when cmd is not a WaitFormCommand.

Take a caller that sends OfferCancel with a fresh source. Under the present lines nothing happens: ProcessCommand returns and the window is unchanged. Under the new lines the source is stored, the label becomes visible with the text "Cancel" and a hand cursor, and the timer starts. A left click then calls Cancel on the source, IsCancellationRequested turns true, the text becomes "Cancelling...", the cursor goes back to the wait cursor and the timer stops. A second click finds the request already made and returns early, so the work is signalled once.

Now take a source that is cancelled before it is offered, or by some other route while the window is up. In the first case UpdateCancelLabel reads IsCancellationRequested straight away and the label appears as "Cancelling..." without ever inviting a click. In the second case the next tick picks it up, about 200 milliseconds later at most when the window's thread is free. I could register a callback on the token instead, but that callback would run on whichever thread cancels and would need marshalling back to the form. The timer is already there and ticks on the form's own thread, so polling a boolean is the simpler choice.

Withdrawal matters for work that passes a point of no return, such as a final save. WithdrawCancel clears the stored source, hides the label and disables the timer. OfferCancel without a usable source ends in the same state, since the argument goes through an as cast and a null source means there is nothing to offer. Throwing there would raise an exception on the window's thread, far from the caller that made the mistake, and a missing link is noticed easily enough.

There is a real race at the end of an operation. The work can finish and dispose its source while the user's click is on its way, and Cancel on a disposed source throws ObjectDisposedException. That is a normal outcome of two threads ending at about the same time, so the click handler catches exactly that exception and takes the link away. I do not catch anything broader. If a callback registered on the token fails, Cancel reports it as an AggregateException, and that is a fault in the work that should stay loud. The form never disposes the source, because the caller owns it.

Callbacks registered on the token run inside Cancel, hence on the window's thread. A caller that blocks there on the busy main thread would freeze the window, so the sensible pattern is to poll the token or throw from the work itself. I also use MouseClick rather than Click because it says which button was pressed, and a stray right click should not abandon a long operation. The separate LabelControl1_Click handler can stay as it is.

For layout I keep ProgressPanel1 docked to fill and lay the label over its bottom right corner, at 162, 50 with a fixed size of 80 by 13. It goes into base.Controls ahead of the panel, which puts it in front in the z-order; behind the panel it would not receive clicks. The size is fixed and the text aligned to the far side so that the change from "Cancel" to the longer "Cancelling..." does not run past the right edge. A description long enough to wrap into that corner could be overlapped, but only on waits that offer cancelling, and that still has to be checked by eye.

One compile trap deserves care. Importing the whole System.Threading namespace would make the plain Timer in the field declaration ambiguous with the Windows Forms one. An alias for CancellationTokenSource alone avoids that and leaves the Timer1 declaration untouched.

Tests can drive the form on an STA thread through ProcessCommand. They should pin that the label stays hidden with no command or with a foreign enum, that an offer shows it, that a left click cancels the source and a right click does not, and that an already cancelled source shows "Cancelling..." at once. Withdrawing should hide the label again, and clicking after the source is disposed should hide it without an exception escaping.

@@ -4,11 +4,20 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraWaitForm;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 
 namespace AldaVio
 {
 	public class WaitForm1 : WaitForm
 	{
+		public enum WaitFormCommand
+		{
+			// Argument: the CancellationTokenSource to cancel when the user clicks the link.
+			OfferCancel,
+			// No argument: the work can no longer be cancelled.
+			WithdrawCancel
+		}
+
 		private IContainer components;
 
 		private ProgressPanel ProgressPanel1;
@@ -16,6 +25,9 @@
 		private LabelControl LabelControl1;
 
 		private Timer Timer1;
+
+		// Owned by the caller, never disposed here. Null while cancelling is not offered.
+		private CancellationTokenSource cancelSource;
 
 		public WaitForm1()
 		{
@@ -45,6 +57,38 @@
 
 		public override void ProcessCommand(Enum cmd, object arg)
 		{
+			if (!(cmd is WaitFormCommand))
+			{
+				return;
+			}
+			switch ((WaitFormCommand)cmd)
+			{
+			case WaitFormCommand.OfferCancel:
+				SetCancelSource(arg as CancellationTokenSource);
+				break;
+			case WaitFormCommand.WithdrawCancel:
+				SetCancelSource(null);
+				break;
+			}
+		}
+
+		private void SetCancelSource(CancellationTokenSource source)
+		{
+			cancelSource = source;
+			LabelControl1.Visible = source != null;
+			Timer1.Enabled = source != null;
+			UpdateCancelLabel();
+		}
+
+		private void UpdateCancelLabel()
+		{
+			bool cancelling = cancelSource != null && cancelSource.IsCancellationRequested;
+			LabelControl1.Text = cancelling ? "Cancelling..." : "Cancel";
+			LabelControl1.Cursor = cancelling ? Cursors.WaitCursor : Cursors.Hand;
+			if (cancelling)
+			{
+				Timer1.Stop();
+			}
 		}
 
 		private void WaitForm1_Load(object sender, EventArgs e)
@@ -57,10 +101,27 @@
 
 		private void Timer1_Tick(object sender, EventArgs e)
 		{
+			// The source may also be cancelled from outside this form.
+			UpdateCancelLabel();
 		}
 
 		private void LabelControl1_MouseClick(object sender, MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left || cancelSource == null || cancelSource.IsCancellationRequested)
+			{
+				return;
+			}
+			try
+			{
+				cancelSource.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+				// The work ended and released its source before the click arrived.
+				SetCancelSource(null);
+				return;
+			}
+			UpdateCancelLabel();
 		}
 
 		private void LabelControl1_Click(object sender, EventArgs e)
@@ -96,7 +157,18 @@
 			ProgressPanel1.ToolTipController = null;
 			LabelControl1.AllowDrop = true;
 			LabelControl1.Appearance.ForeColor = System.Drawing.SystemColors.Info;
-			LabelControl1.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			LabelControl1.Appearance.Options.UseTextOptions = true;
+			LabelControl1.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			LabelControl1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			LabelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			LabelControl1.Cursor = System.Windows.Forms.Cursors.Hand;
+			LabelControl1.Location = new System.Drawing.Point(162, 50);
+			LabelControl1.Name = "LabelControl1";
+			LabelControl1.Size = new System.Drawing.Size(80, 13);
+			LabelControl1.TabIndex = 1;
+			LabelControl1.Text = "Cancel";
+			LabelControl1.Visible = false;
+			LabelControl1.MouseClick += new System.Windows.Forms.MouseEventHandler(LabelControl1_MouseClick);
 			toolTipTitleItem1.Appearance.Image = null;
 			toolTipTitleItem1.Appearance.Options.UseImage = true;
 			toolTipTitleItem1.Text = "Cancel";
@@ -107,10 +179,12 @@
 			LabelControl1.ToolTip = "Cancel AldaVio Opening";
 			LabelControl1.ToolTipTitle = "Cancel AldaVio Opening";
 			Timer1.Interval = 200;
+			Timer1.Tick += new System.EventHandler(Timer1_Tick);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(250, 66);
 			base.ControlBox = false;
+			base.Controls.Add(LabelControl1);
 			base.Controls.Add(ProgressPanel1);
 			base.Name = "WaitForm1";
 			base.Text = "WaitForm1";
